The profiler's picture of a connection's lifetime doesn't match what the connection does. A failed open is still reported as opened, closing a connection that never opened is reported as a close with a meaningless duration, and disposing an open connection, or having it closed underneath the wrapper, yields no close at all. That skews connection counts and timings. We want exactly one opened and one closed message per real open period, however it begins or ends, each open with its own usage period id. Failed and repeated opens should produce only the exception message, and must not disturb a running period.

The lifecycle messages are tied to which wrapper method the caller happens to invoke, not to what the wrapped connection does. Open calls PrepareOpen, which sends the opened message and starts the stopwatch, and only then is the real Open attempted. Close stops the stopwatch and sends the closed message whether or not there was anything to close. Dispose disposes the wrapped connection and sends a disposed message, but never a closed one. Each of these is wrong in some ordinary situation.

Take an open that fails at once because the server is down, followed by a Close in a finally block five seconds later. Today the profiler receives an opened message with a fresh usage period id, an exception message with the same id, and then a closed message of roughly 5000 milliseconds, because nothing stops the stopwatch after the failure. With the new lines it receives only the exception message, still carrying a usage period id. The later Close finds no active period, sends nothing and resets UsagePeriodId to Guid.Empty.

The opposite case is a connection in a using block, opened and disposed after 200 milliseconds without an explicit Close. Today that yields opened and disposed, and the duration is lost, since the wrapper's own Close is not part of the Dispose path. With the new lines it yields opened, closed with about 200 milliseconds, then disposed. This is the most common way to use a connection, so it is the gap that hurts most.

A third route bypasses the wrapper completely. The profiler command hands WrappedConnection to the real command, so a reader executed with CommandBehavior.CloseConnection probably closes the wrapped connection directly, and a provider that drops a broken connection does the same. Neither passes through the wrapper's Close, yet both normally raise StateChange, which the wrapper already subscribes to and merely forwards. That event is the natural place to notice what really happened.

So I make a usage period an explicit thing with a start and an end. A boolean, _usagePeriodActive, says whether one is running. StartUsagePeriod sends the opened message and EndUsagePeriod stops the timer and sends the closed message, and each returns immediately if there is nothing to do. Because they are idempotent, the state change handler, Open, Close and Dispose can all call them without coordinating, and the first to notice wins.

I considered just moving the opened report below the real Open and adding a state check to Close. That cures the failed open, but not the connection closed underneath us, and Dispose would need its own copy of the closing logic. Relying on StateChange alone is tempting too, but nothing guarantees that every provider raises it faithfully. Keeping the direct calls as a fallback costs three lines and covers providers that stay silent.

Order matters inside the handler. A subscriber may run session setup commands as soon as the connection turns Open, and those messages should fall after the opened message. I therefore start the period before calling OnStateChange. I end it before forwarding as well, so anything a subscriber does on Closed comes after the close. Intermediate states such as Connecting start nothing, and a move from Connecting back to Closed ends nothing, because no period is active then.

Calling Open on a connection that is already open needs care. At present that second call sends another opened message and resets the stopwatch before the provider throws, so the eventual close time is too short. If the first open is ten seconds old and the connection is closed two seconds after the second attempt, the reported time is about 2000 milliseconds instead of 12000. PrepareOpen now leaves a running period alone when the wrapped state is not Closed, and the catch block stops the stopwatch only if no period is active.

There is a counterpart for silent providers: the flag says active, but the wrapped connection has closed without telling anyone. PrepareOpen then sees the Closed state, ends the old period and prepares a new one. The late closed message overstates the time, since we only learn of the close at the next open, but the two periods stay separate. Today such a reopen keeps the old id and never reports a close in between.

The usage period id deserves a cautious rule. It is tempting to clear it inside EndUsagePeriod, but the profiler command and the reporter read UsagePeriodId from the connection when they build their messages. If a command fails because the connection broke, the state change probably arrives before the command's exception report, and clearing the id there would detach that report from its period. So only Close clears it, as now, and PrepareOpen assigns a new one for every open it prepares. The disposed message likewise keeps the id of a connection that was never explicitly closed. The property's summary has to say this.

I keep the stopwatch starting just before the real Open, so the measured time still includes establishing the connection, as it does today. If someone opens the wrapped connection directly, for instance a data adapter working on the real command, PrepareOpen has not run when the event arrives. A stopped stopwatch tells StartUsagePeriod so, and it calls PrepareOpen itself. Such a period then gets an id and a duration counted from the moment it turned open.

The enlistment report for the ambient transaction moves as well, since a connection that failed to open has not enlisted in anything. The existing comment says it couldn't be done via the state change event, and I respect that: Open calls it once the wrapped Open has returned, after the opened message. Errors from reading the transaction remain swallowed, which matters even more now, because a throw at that point would make a successful open look like a failure. The distributed identifier may now be filled in more often, because opening can promote the transaction, but that depends on the provider.

No message gains or loses a field, only when and how often messages are sent changes. One thing still has to be checked on the receiving side: an exception message can now mention a connection for which no opened message was ever sent. I expect that to be harmless, since the exception carries both ids itself, but if the profiler application creates its connection entry only on an opened message, it would need to tolerate this.

Tests should use a fake DbConnection whose Open can throw and whose StateChange can be switched off, and capture what the reporter sends. They should pin down that a failed open gives one exception and no opened or closed message, that open then dispose gives one closed message before the disposed one, and that closing the wrapped connection directly followed by the wrapper's Close still gives a single closed message. A repeated Open should leave UsagePeriodId and the running time intact, and two successive periods should have different ids. Running the close and dispose cases with events off guards the fallback path.

@@ -35,6 +35,11 @@
 		private bool _disposed;
 
 		/// <summary>
+		/// flag if a usage period is active, i.e. the connection has been reported as opened and not yet as closed
+		/// </summary>
+		private bool _usagePeriodActive;
+
+		/// <summary>
 		/// used for finding connection timings
 		/// </summary>
 		private Stopwatch _stopwatch;
@@ -141,15 +146,24 @@
 		{
 			try
 			{
-				// The open is reported and the timer started before the real Open, so a failed
-				// open has already been reported as opened.
+				// The timer is started before the real Open, but the open is reported only once the
+				// wrapped connection is really open.
 				PrepareOpen();
 				_wrappedConnection.Open();
+				// Normally the state change has started the period already. This call is for
+				// providers which don't raise the event.
+				StartUsagePeriod();
+				ReportAmbientTransaction();
 			}
 			catch(Exception ex)
 			{
 				// The command id is empty because no command is involved.
 				_reporter.ReportExceptionCaught(this.Id, this.UsagePeriodId, Guid.Empty, ex);
+				if(!_usagePeriodActive)
+				{
+					// The connection didn't open, so there is nothing to time.
+					_stopwatch.Stop();
+				}
 				throw;
 			}
 		}
@@ -162,14 +176,14 @@
 		{
 			try
 			{
-				// Closing an already closed connection still stops the timer and reports a close.
 				if(_wrappedConnection.State != System.Data.ConnectionState.Closed)
 				{
 					_wrappedConnection.Close();
 				}
-				_stopwatch.Stop();
-				_reporter.ReportConnectionClosed(this, _stopwatch.Elapsed.TotalMilliseconds);
-				// Clearing the id makes the next Open start a new usage period.
+				// Reports the close, unless the state change has done so already or the connection
+				// wasn't open at all.
+				EndUsagePeriod();
+				// After an explicit close no usage period is current.
 				this.UsagePeriodId = Guid.Empty;
 			}
 			catch(Exception ex)
@@ -232,6 +246,8 @@
 			if(disposing && !_disposed)
 			{
 				_wrappedConnection.Dispose();
+				// Disposing an open connection closes it, so the close is reported before the dispose.
+				EndUsagePeriod();
 				// Dispose is reported only once, even if it is called again.
 				_reporter.ReportConnectionDisposed(this);
 				_disposed = true;
@@ -240,18 +256,50 @@
 
 		
 		/// <summary>
-		/// Prepares an open.
+		/// Prepares an open: assigns the id of the usage period to come and starts the timer.
 		/// </summary>
 		private void PrepareOpen()
 		{
-			// Reopening within one usage period, before Close clears the id, keeps the same id.
-			if(this.UsagePeriodId == Guid.Empty)
-			{
-				this.UsagePeriodId = Guid.NewGuid();
-			}
+			if(_usagePeriodActive && (_wrappedConnection.State != System.Data.ConnectionState.Closed))
+			{
+				// The connection is open already. The running period keeps its id and its timing.
+				return;
+			}
+			// Only has an effect if the wrapped connection was closed without raising a state change.
+			EndUsagePeriod();
+			this.UsagePeriodId = Guid.NewGuid();
+			// Reset and then Start, so the close time measures only this open-to-close period.
+			_stopwatch.Reset();
+			_stopwatch.Start();
+		}
+
+
+		/// <summary>
+		/// Starts a usage period and reports the connection as opened. Does nothing if a period is active.
+		/// </summary>
+		private void StartUsagePeriod()
+		{
+			if(_usagePeriodActive)
+			{
+				return;
+			}
+			if(!_stopwatch.IsRunning)
+			{
+				// The wrapped connection was opened directly, without a call to Open on this wrapper.
+				PrepareOpen();
+			}
+			_usagePeriodActive = true;
 			_reporter.ReportConnectionOpened(this);
+		}
+
+
+		/// <summary>
+		/// Reports the ambient transaction, if there is one, as the transaction this connection enlists in.
+		/// </summary>
+		private void ReportAmbientTransaction()
+		{
 			// Reading Transaction.Current or its ids can throw. That failure is swallowed so it
-			// can't stop the connection from opening.
+			// can't turn a successful open into a failed one.
 			try
 			{
 				Transaction currentTransaction = Transaction.Current;
@@ -266,19 +314,41 @@
 			{
 				// ignore
 			}
-			// start the timer
-			_stopwatch.Reset();
-			// Reset and then Start, so the close time measures only this open-to-close period.
-			_stopwatch.Start();
-		}
-
-		/// <summary>
-		/// handles state changed event of wrapped connection
+		}
+
+
+		/// <summary>
+		/// Ends the active usage period and reports the connection as closed. Does nothing if no period is active.
+		/// </summary>
+		private void EndUsagePeriod()
+		{
+			if(!_usagePeriodActive)
+			{
+				return;
+			}
+			_usagePeriodActive = false;
+			_stopwatch.Stop();
+			// The id is left as it is, so messages which follow can still be related to this period.
+			_reporter.ReportConnectionClosed(this, _stopwatch.Elapsed.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// handles state changed event of wrapped connection: starts or ends the usage period and passes the event on
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Data.StateChangeEventArgs"/> instance containing the event data.</param>
 		void _wrappedConnection_StateChange(object sender, StateChangeEventArgs e)
 		{
+			// Done before the event is passed on, so whatever subscribers do is reported after the
+			// open or close itself.
+			if((e.CurrentState & ConnectionState.Open) == ConnectionState.Open)
+			{
+				StartUsagePeriod();
+			}
+			else if(e.CurrentState == ConnectionState.Closed)
+			{
+				EndUsagePeriod();
+			}
 			this.OnStateChange(e);
 		}
 		#region Class Property Definitions
@@ -351,7 +421,8 @@
 		public Guid Id { get; private set; }
 		
 		/// <summary>
-		/// Gets the id of the current usage period.
+		/// Gets the id of the current usage period. If the connection wasn't closed through Close, the id
+		/// of the last period or open attempt is kept until Close is called or the next open.
 		/// </summary>
 		public Guid UsagePeriodId { get; private set; }
 		#endregion
